The debug page's location log only records background fixes, grows without limit for as long as the page's view model lives, and cannot be cleared. Foreground fixes and listener starts and stops are never recorded, so there is no way to line up the two listeners or see when one was switched on or off. The page needs a single bounded log that records both listeners' fixes and their starts and stops. It should be viewable per listener or combined, clearable from the page, and show how many entries it holds.

Today each background fix is formatted by `Describe`, shown in `CurrentBackgroundLocationString`, and appended with `AppendLine` to a `StringBuilder` called `_backgroundLog`. `ViewBackgroundLocationLogCommand` pushes a fresh `LocationLogViewModel` with `_backgroundLog.ToString()`. The foreground handler only updates `CurrentForegroundLocationString` and calls `RefreshLocationState`. The comment on the field says it outright: the builder grows by one line per background fix and nothing clears it.

That causes three concrete problems. First, the page is reached with `PushPageFromCacheAsync`, so the view model, and with it the builder, probably lives as long as the cache keeps it. A background listener left running collects lines forever. Second, the foreground listener's fixes are thrown away after display, so the one log this page has cannot compare the two sources. Third, the `Start` and `Stop` commands leave no trace, so a gap in the log cannot be told apart from a stopped listener.

I want a single log of entries rather than two builders. Each entry records its source ("BG" or "FG", the same tags `RefreshLocationState` already uses in `ActiveListenersString`). It also records whether it is a fix or a listener event, plus its text. A small private nested class `LocationLogEntry` holds those three values. A `Queue<LocationLogEntry>` keeps them oldest first, which needs `System.Collections.Generic`. Keeping structured entries instead of preformatted lines lets the same data be rendered three ways without parsing prefixes back out.

The cap is a constant, `MaxLocationLogEntries`, set to 1000. Appending goes through one helper, `AppendToLog`. It enqueues the entry and dequeues from the front while the count exceeds the cap, so the log never holds more than 1000 entries and always drops the oldest first. I considered a time-based window, but a count is simpler to reason about on the page and keeps memory bounded regardless of fix rate.

Position events may be raised off the main thread, while the view and clear commands run from button taps. The old builder was touched from only one handler plus the view command. Now two handlers, four start and stop commands, the clear command and the count refresh all touch the queue. So every access to `_locationLog` takes a lock on the queue itself. The work under the lock is small: one enqueue and a bounded dequeue, or a walk over at most 1000 entries.

Both position handlers now describe the position once into a local. They assign it to their bound string and append it to the log with their own source. Using a local rather than reading the property back means the logged text is exactly what this event produced. The start and stop commands log a listener event only after the awaited `Start` or `Stop` returns, with text like "listener started at 14:05:09" from `DateTimeOffset.Now` in the long time pattern. That matches how `Describe` prints timestamps. If `Start` throws, nothing is logged, which is right because the listener did not start.

Rendering lives in `FormatLog(string source)`. Given a source, it emits only that source's fixes, one `AppendLine` each, with no prefix. Given null, it emits every entry prefixed by its source, events included. `ViewBackgroundLocationLogCommand` keeps its name and calls `FormatLog` with "BG". That is the background-only, fixes-only, unprefixed form, so what it shows has the same shape as today's `_backgroundLog.ToString()`. The only visible difference is that entries beyond the cap have been dropped. Two new commands, `ViewForegroundLocationLogCommand` and `ViewFullLocationLogCommand`, push the same `LocationLogViewModel` in the same way, with the foreground and combined renderings.

`ClearLocationLogCommand` empties the queue under the lock and then calls `RefreshLocationState`, so the count string updates at once. Clearing does not touch the current location strings or the listeners, so a running listener keeps logging afterwards.

For the count I add a reactive `LocationLogCountString`, set in `RefreshLocationState`. Every position event, start, stop and clear already calls that method, and the constructor calls it once at the end, so the count is filled before any event arrives. It reads like "BG 3 FG 2 fixes, 7/1000 entries". The fix counts exclude listener events, and the total includes them, because the total is what the cap applies to. The queue is a field initialiser, so it exists when the constructor's final `RefreshLocationState` runs. The initial string is "BG 0 FG 0 fixes, 0/1000 entries".

Here is an example. Take a background fix at -27.46980, 153.02510 with a timestamp that is 14:05:09 local. Today that appends the line "-27.46980, 153.02510 at 14:05:09" to the builder. Under the new code the background view shows that identical line. The combined view shows "BG -27.46980, 153.02510 at 14:05:09", preceded by "BG listener started at …" if the listener was started from this page. A foreground fix at the same place, which today leaves no record, now appears in the foreground view and in the combined view with an "FG" prefix.

A second example covers the bound. After 1001 background fixes with no other entries, today's builder holds 1001 lines. The new queue holds 1000: the first fix is dequeued when the 1001st arrives, and the count string reads "BG 1000 FG 0 fixes, 1000/1000 entries". If listener events are mixed in, they share the same budget. A long combined session therefore keeps the most recent 1000 entries of any kind.

Several comments become false and have to be mended. The file header says only background fixes are appended to a log. The field comment says nothing clears it. The constructor comment says the foreground handler only updates its display. The comment before the start and stop commands mentions only re-reading state. Each is rewritten to describe the new behaviour. The public property and command names that exist today all stay, and the page's base class and the cached push from the More page are unaffected. The new commands and string need bindings on the page before they are reachable from the UI, which probably has to be added to its XAML separately.

A test should pin down several things. The background view after a mix of foreground and background fixes contains only the background lines, unprefixed, in arrival order. The combined view prefixes every line and includes start and stop events. Appending one entry past the cap drops exactly the oldest. Clearing empties all three views and resets the count string to zeros. A start that throws leaves no "started" entry.

@@ -4,9 +4,11 @@
  * recorded feature usage. Each command calls an injected service directly, most of them through
  * Lazy wrappers, so a service is resolved only when its button is pressed. Position events from
  * both listeners and every start or stop re-read the broker's listener counts and last-change time
- * into bound strings, and background fixes are also appended to a log that another page can show.
+ * into bound strings. Fixes from both listeners, and each start or stop, are also kept in one
+ * bounded log that another page can show per listener or combined, and that can be cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Plugin.Geolocator;
@@ -38,14 +40,45 @@
         /// </summary>
         const string DebugStopAlarmId = "debug-stop-alarm";
 
+        /// <summary>
+        /// The location log keeps at most this many entries across both listeners; once full, each
+        /// new entry drops the oldest one.
+        /// </summary>
+        const int MaxLocationLogEntries = 1000;
+
+        /// <summary>
+        /// Source tags used in the log, matching the ones in ActiveListenersString.
+        /// </summary>
+        const string BackgroundSource = "BG";
+        const string ForegroundSource = "FG";
+
+        /// <summary>
+        /// One entry of the location log: which listener it came from, whether it is a fix or a
+        /// start or stop, and the text shown for it.
+        /// </summary>
+        sealed class LocationLogEntry
+        {
+            public LocationLogEntry(string source, bool isFix, string text)
+            {
+                Source = source;
+                IsFix = isFix;
+                Text = text;
+            }
+
+            public string Source { get; }
+            public bool IsFix { get; }
+            public string Text { get; }
+        }
+
         private readonly ILocationBroker _locationBroker;
         private readonly IBackgroundLocationListener _backgroundListener;
         private readonly IForegroundLocationListener _foregroundListener;
         /// <summary>
-        /// Grows by one line per background fix for the life of the view model; nothing here clears
-        /// it.
-        /// </summary>
-        private readonly StringBuilder _backgroundLog = new StringBuilder();
+        /// Fixes from both listeners and their starts and stops, oldest first, capped at
+        /// MaxLocationLogEntries. Position events may arrive off the main thread, so every access
+        /// locks the queue.
+        /// </summary>
+        private readonly Queue<LocationLogEntry> _locationLog = new Queue<LocationLogEntry>();
 
         public override string AnalyticsTitle => string.Empty;
 
@@ -55,6 +88,7 @@
         [Reactive] public string GeolocatorListeningString { get; set; }
         [Reactive] public string CurrentBackgroundLocationString { get; set; }
         [Reactive] public string CurrentForegroundLocationString { get; set; }
+        [Reactive] public string LocationLogCountString { get; set; }
 
         public Command StartBackgroundLocationCommand { get; }
         public Command StopBackgroundLocationCommand { get; }
@@ -62,6 +96,9 @@
         public Command StopForegroundLocationCommand { get; }
         public Command ViewCurrentLocationCommand { get; }
         public Command ViewBackgroundLocationLogCommand { get; }
+        public Command ViewForegroundLocationLogCommand { get; }
+        public Command ViewFullLocationLogCommand { get; }
+        public Command ClearLocationLogCommand { get; }
         public Command TestServiceNoticePushCommand { get; }
         public Command TestServiceNoticePushBackgroundCommand { get; }
         public Command TestServiceNoticePushDelayedCommand { get; }
@@ -104,32 +141,51 @@
             // push.
             ApiEndpointUrl = endpointFactory.CaldarelUrl;
 
-            // Each background fix is described once, and that same text is both displayed and
-            // logged; the foreground handler only updates its display.
+            // Each fix is described once, and that same text is both displayed and logged under
+            // the listener it came from.
             _backgroundListener.PositionChanged += (s, e) =>
             {
-                CurrentBackgroundLocationString = Describe(e.Position);
-                _backgroundLog.AppendLine(CurrentBackgroundLocationString);
+                var description = Describe(e.Position);
+                CurrentBackgroundLocationString = description;
+                AppendToLog(BackgroundSource, true, description);
                 RefreshLocationState();
             };
             _foregroundListener.PositionChanged += (s, e) =>
             {
-                CurrentForegroundLocationString = Describe(e.Position);
+                var description = Describe(e.Position);
+                CurrentForegroundLocationString = description;
+                AppendToLog(ForegroundSource, true, description);
                 RefreshLocationState();
             };
 
-            // Listener state is re-read after the awaited start or stop, so the counts reflect the
-            // change.
-            StartBackgroundLocationCommand = new Command(async () => { await _backgroundListener.Start(); RefreshLocationState(); });
-            StopBackgroundLocationCommand = new Command(async () => { await _backgroundListener.Stop(); RefreshLocationState(); });
-            StartForegroundLocationCommand = new Command(async () => { await _foregroundListener.Start(); RefreshLocationState(); });
-            StopForegroundLocationCommand = new Command(async () => { await _foregroundListener.Stop(); RefreshLocationState(); });
+            // The start or stop is logged and listener state is re-read only after the awaited
+            // call returns, so a failed start leaves no entry and the counts reflect the change.
+            StartBackgroundLocationCommand = new Command(async () => { await _backgroundListener.Start(); LogListenerEvent(BackgroundSource, "started"); RefreshLocationState(); });
+            StopBackgroundLocationCommand = new Command(async () => { await _backgroundListener.Stop(); LogListenerEvent(BackgroundSource, "stopped"); RefreshLocationState(); });
+            StartForegroundLocationCommand = new Command(async () => { await _foregroundListener.Start(); LogListenerEvent(ForegroundSource, "started"); RefreshLocationState(); });
+            StopForegroundLocationCommand = new Command(async () => { await _foregroundListener.Stop(); LogListenerEvent(ForegroundSource, "stopped"); RefreshLocationState(); });
             // Describe turns a null position into "none", so the alert still appears when no
             // position comes back.
             ViewCurrentLocationCommand = new Command(async () =>
                 userDialogService.Value.ShowAlert("Current Location", Describe(await _foregroundListener.GetPositionAsync(true))));
+            // The per-listener views show only that listener's fixes, one unprefixed line each;
+            // the full view shows every entry, starts and stops included, tagged with its source.
             ViewBackgroundLocationLogCommand = new Command(async () =>
-                await this.PushPageAsNewInstanceAsync<LocationLogViewModel>(vm => vm.Init(_backgroundLog.ToString())));
+                await this.PushPageAsNewInstanceAsync<LocationLogViewModel>(vm => vm.Init(FormatLog(BackgroundSource))));
+            ViewForegroundLocationLogCommand = new Command(async () =>
+                await this.PushPageAsNewInstanceAsync<LocationLogViewModel>(vm => vm.Init(FormatLog(ForegroundSource))));
+            ViewFullLocationLogCommand = new Command(async () =>
+                await this.PushPageAsNewInstanceAsync<LocationLogViewModel>(vm => vm.Init(FormatLog(null))));
+            // Empties the log only; the listeners and the current location strings are left as
+            // they are, so a running listener keeps logging afterwards.
+            ClearLocationLogCommand = new Command(() =>
+            {
+                lock (_locationLog)
+                {
+                    _locationLog.Clear();
+                }
+                RefreshLocationState();
+            });
 
             // The test pushes go through the same path as a received push: foreground, background,
             // or background after three seconds.
@@ -204,6 +260,78 @@
             // Formatted with the culture's long time pattern, for example 14:05:09.
             LocationLastChangedString = broker?.GetPositionLastChanged().ToLocalTime().ToString("T");
             GeolocatorListeningString = CrossGeolocator.Current.IsListening.ToString();
+            LocationLogCountString = DescribeLogCounts();
+        }
+
+        void AppendToLog(string source, bool isFix, string text)
+        {
+            lock (_locationLog)
+            {
+                _locationLog.Enqueue(new LocationLogEntry(source, isFix, text));
+                while (_locationLog.Count > MaxLocationLogEntries)
+                {
+                    _locationLog.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a start or stop, e.g. "listener started at 14:05:09".
+        /// </summary>
+        void LogListenerEvent(string source, string action) =>
+            AppendToLog(source, false, $"listener {action} at {DateTimeOffset.Now:T}");
+
+        /// <summary>
+        /// With a source, that source's fixes only, without a prefix; with null, every entry
+        /// prefixed by its source.
+        /// </summary>
+        string FormatLog(string source)
+        {
+            var builder = new StringBuilder();
+            lock (_locationLog)
+            {
+                foreach (var entry in _locationLog)
+                {
+                    if (source == null)
+                    {
+                        builder.AppendLine($"{entry.Source} {entry.Text}");
+                    }
+                    else if (entry.Source == source && entry.IsFix)
+                    {
+                        builder.AppendLine(entry.Text);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Fix counts per listener and the total against the cap, e.g.
+        /// "BG 3 FG 2 fixes, 7/1000 entries"; starts and stops count only toward the total.
+        /// </summary>
+        string DescribeLogCounts()
+        {
+            int background = 0, foreground = 0, total;
+            lock (_locationLog)
+            {
+                total = _locationLog.Count;
+                foreach (var entry in _locationLog)
+                {
+                    if (!entry.IsFix)
+                    {
+                        continue;
+                    }
+                    if (entry.Source == BackgroundSource)
+                    {
+                        background++;
+                    }
+                    else if (entry.Source == ForegroundSource)
+                    {
+                        foreground++;
+                    }
+                }
+            }
+            return $"BG {background} FG {foreground} fixes, {total}/{MaxLocationLogEntries} entries";
         }
 
         /// <summary>
